Loading a league play start reply does not cope well with a damaged message. A negative inventory count is accepted as an empty list, and the bytes after it are then taken as the pet values. A message that breaks off partway leaves the instance with some new fields and some old ones. A negative count should be refused with the message exception that a wrong identifier already gives, and a load that fails for any reason should leave every field as it was. Well-formed messages, including those with an empty inventory, must load exactly as today.

Load writes each value into the instance as soon as it has been read. The error code goes in first, then the flag, then the inventory is cleared and filled item by item, and the three pet bytes come last. That is harmless while the stream holds a whole message, but any exception on the way leaves the object in a state that no message ever described.

The second weakness is the element count. It is read as a signed integer and used directly as the loop bound, and the comment above it says outright that a count of zero or below leaves the list empty. Zero is a legitimate value. A negative number is not, because the writing side of this class puts the Count of a list on the stream, and that can never be below zero. A negative count therefore means that the bytes are damaged or that the reader is misaligned, which is the very danger the header comment warns about.

Take a message whose count bytes are FF FF FF FF. Today num becomes -1, the loop runs no times, the inventory ends up empty, and the next three bytes are stored as equipPet, petGrade and petEvetType. Load returns normally, so the caller has no sign that anything is wrong. With the check in place the same bytes raise an XDRException whose text ends in "Invalid inventory count -1", and the instance is left alone.

For the broken-off case, take an instance holding error code 0 and the inventory 7, 8. The incoming message has error code 5, a count of 3, and only the two values 10 and 11 before the stream ends. Today the third read fails, most likely with the reader's end-of-stream exception, and the instance is left with error code 5, the inventory 10, 11 and its previous pet values. Under the new code the same exception comes out, but the instance still has error code 0 and the inventory 7, 8.

The way to get there is to read everything into locals and assign the fields only after the last read has succeeded. I prefer this to catching the failure and restoring saved values, because that would need a copy of the old list and a rethrow, and it would have to be kept right for every field. Reading first needs no cleanup path at all: if something throws, the assignments are simply never reached.

I keep the existing list object and refill it with Clear and AddRange instead of pointing the field at the freshly read list. The field is public, so other code probably can hold a reference to that list, and today such a reference sees the values of the latest load. Swapping the object would quietly break that. Clearing before filling also preserves the present behaviour that a second load replaces the contents and does not append to them.

The negative count gets the same exception type as a wrong message identifier, with a text of the same shape, since both say that the bytes are not a valid message of this kind. A caller that already handles the identifier failure should then handle this one as well. I put the number into the text because a strange count is a useful clue when looking for the place where the reader went out of step. The check sits straight after the count is read, so no further bytes are consumed.

I do not add an upper limit on the count. Nothing in these lines says how many inventory values a reply may carry, so any figure would be a guess and might refuse a valid message. A positive count that is larger than the data behind it already fails when the stream runs out, and with the locals in place that failure no longer disturbs the fields. I also leave that exception as it is and do not wrap it, so code that catches it today keeps working.

The order of the reads must not move: error code, flag, count, items, then the three pet bytes, or every field after the first difference would be misread. Only the moment of assignment changes, and nothing on the wire does. The stream itself is not rewound after a failure, so I say so in the comment on the method, in case someone expects to retry from the same position. The comment about counts of zero or below becomes false and has to go.

Tests should pin down four things. A saved message with several values loads back equal, and so does one with an empty inventory. A count of -1 raises the XDRException. A message cut off inside the inventory, and another cut off just before the last pet byte, leave a previously filled instance unchanged in every field. Finally, after a successful second load the inventory is still the same list object and holds only the second message's values.

@@ -5,6 +5,9 @@
  * misaligns every field after the first difference. The private sub-message flag, set through
  * SetSubMessageFlag, decides for all three whether the leading message identifier is counted,
  * written and checked, so it must hold the same value on the writing and the reading side.
+ * Load takes over a message completely or not at all: when it throws, because the identifier or
+ * the list count is invalid or because the stream ends early, the fields keep the values they
+ * had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,12 @@
 		XDR.Translator.Serializer.SaveByte(stream, this.petGrade);
 		XDR.Translator.Serializer.SaveSByte(stream, this.petEvetType);
 	}
+	/// <summary>
+	/// Reads one message and replaces all fields with its values. A wrong identifier or a negative
+	/// inventory count raises an XDRException; errors from the stream itself pass through as they
+	/// are. In each of these cases the fields stay unchanged, but the stream is not moved back to
+	/// where the message began.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (!this.bSubMessageFlag)
@@ -85,21 +94,36 @@
 				throw new XDR.XDRException("XXP_TELRERO_V9_6_LeagueMainPlayStartToC.Load() - Invalid message identifier");
 			}
 		}
-		this.errCode = XDR.Translator.Serializer.LoadInt(stream);
-		this.enableGameItem = XDR.Translator.Serializer.LoadBoolean(stream);
-		// Cleared first, so reusing one instance for several loads replaces the list instead of
-		// appending to it.
-		this.inventory.Clear();
-		// A count of zero or below makes the loop run no times and leaves the list empty.
+		// Everything is read into locals first, so that a failure at any point of the message
+		// leaves this instance as it was.
+		int newErrCode = XDR.Translator.Serializer.LoadInt(stream);
+		bool newEnableGameItem = XDR.Translator.Serializer.LoadBoolean(stream);
+		List<ushort> newInventory = new List<ushort>();
 		int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// Zero is a valid, empty list. Save writes List.Count, which is never negative, so a count
+		// below zero means that the data is damaged or the reader is misaligned.
+		if (num < 0)
+		{
+			throw new XDR.XDRException("XXP_TELRERO_V9_6_LeagueMainPlayStartToC.Load() - Invalid inventory count " + num);
+		}
 		for (int j = 0; j < num; j++)
 		{
 			ushort item = XDR.Translator.Serializer.LoadUShort(stream);
-			this.inventory.Add(item);
+			newInventory.Add(item);
 		}
-		this.equipPet = XDR.Translator.Serializer.LoadByte(stream);
-		this.petGrade = XDR.Translator.Serializer.LoadByte(stream);
-		this.petEvetType = XDR.Translator.Serializer.LoadSByte(stream);
+		byte newEquipPet = XDR.Translator.Serializer.LoadByte(stream);
+		byte newPetGrade = XDR.Translator.Serializer.LoadByte(stream);
+		sbyte newPetEvetType = XDR.Translator.Serializer.LoadSByte(stream);
+		// The whole message has been read; nothing below touches the stream.
+		this.errCode = newErrCode;
+		this.enableGameItem = newEnableGameItem;
+		// The existing list is refilled, not exchanged, so a reference to it held elsewhere sees
+		// the new values. Clearing it first keeps a second load from appending to the first.
+		this.inventory.Clear();
+		this.inventory.AddRange(newInventory);
+		this.equipPet = newEquipPet;
+		this.petGrade = newPetGrade;
+		this.petEvetType = newPetEvetType;
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
